When the gameplay intro hands over to the character, the character is told to jump out of its portal in that same instant. Designers cannot put a short beat there, so the jump cannot be timed against the camera or whatever was shown just before.

Let a designer set, per intro state in the inspector, how many seconds the character stays at its portal before it is sent out. With nothing set, every intro must play exactly as it does today. If the intro state ends during the wait, or the character gets out early, nothing may fire afterwards.

ReleaseCharacter does three things in a row today: it takes the current character from GamePlayContext, subscribes OnCharacterOutOfPortal to the jump-out delegate, and sets IsAutoJumpOutOfPortal to true. The comment above it says that the character waits at its portal until that flag is set. So the flag is the real trigger, and the lack of any pause comes simply from setting it in the same call. The only inspector value next to this is m_OnIntroDoneStateId, which picks the following state and has no influence on timing.

The wait belongs inside ReleaseCharacter, not in whatever calls it. GamePlayMorbotKingIntroState calls this method directly from its own StartIntroSequence, and MoroccoEscapeIntroState goes through the base sequence. A delay placed at one call site would miss one of them, and each subclass would need its own timer. With the delay at the shared step, the method keeps its signature and every intro state gets the same setting.

What to postpone needs some care. The obvious version delays the whole method, but then nobody listens for the jump-out during the wait. If the character leaves the portal by some other route, perhaps through player input, the completion callback would be missed and the intro would never finish. I therefore keep picking the character and subscribing immediate, and postpone only the auto-jump flag. This also keeps m_IntroCharacter set during the wait, so the existing unsubscription in OnEnd covers that period without a new case.

For the timing itself I use a coroutine with WaitForSeconds. The state is added with AddComponent, and it is most likely a MonoBehaviour through its base class, so StartCoroutine should be available; the only extra import is System.Collections for IEnumerator. Counting down in a per-frame method would mean relying on how the base state drives its updates, which is more than this needs. WaitForSeconds follows scaled time, so a game paused through the time scale also holds the beat, which is what I would expect of an intro.

The new risk is a release that outlives its purpose. If the state ends in mid-wait, OnEnd clears m_IntroCharacter, and a coroutine still running would then dereference null. If the character gets out early, OnCharacterOutOfPortal clears the same field with the same result. Both places therefore cancel the pending release first. The coroutine forgets its own handle before it sets the flag, so if setting the flag reports completion synchronously, the cancel finds nothing to stop and the callback runs on normally.

Some values make the behaviour concrete. With the delay at 0, the condition for waiting is false and the flag is set within the ReleaseCharacter call, just as now. With 1.5, the present code has no way to express the wait and sets the flag at once; the new code subscribes at once, sets the flag after about 1.5 seconds of game time, and ends the intro when the jump completes. A negative value such as -1 also fails the greater-than-zero check and behaves like 0, so a slip in the inspector does no harm.

The default has to be 0 for compatibility. Components added from code, as the game scene does for its intro state, take the field initializer, and already saved objects without a stored value should get it as well. The comment on ReleaseCharacter needs to mention the delay, since the flag is no longer always set straight away. One thing still to check is that the state's object stays active throughout the intro, because deactivating it would stop the coroutine.

A test should pin down four cases: with 0 the flag is true as soon as ReleaseCharacter returns; with a positive delay it is false at first and true once the time has passed; ending the state in mid-wait leaves the flag untouched and throws nothing; and a jump-out reported during the wait finishes the intro exactly once, with no later release.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,15 @@
     [TypeSafeEnum(typeof(eGamePlayStateID))]
     protected string m_OnIntroDoneStateId = eGamePlayStateID.PLAY;
 
+    /// <summary>
+    /// Seconds the character stays at its portal before it is sent out; zero sends it out at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_CharacterReleaseDelay = 0f;
+
     protected Character m_IntroCharacter;
+
+    private Coroutine m_PendingReleaseRoutine;
 
     #endregion
 
@@ -36,6 +45,8 @@
 
     public override void OnEnd()
     {
+        CancelPendingRelease();
+
         if (m_IntroCharacter != null)
         {
             m_IntroCharacter.OnJumpOutBridgeCompleteDelegate -= OnCharacterOutOfPortal;
@@ -70,17 +81,46 @@
     }
 
     /// <summary>
-    /// The character waits at its portal until auto-jump is set; the intro ends once it is out.
+    /// The character waits at its portal until auto-jump is set, which happens once the release
+    /// delay, if any, has passed; the intro ends once it is out.
     /// </summary>
     protected void ReleaseCharacter()
     {
         m_IntroCharacter = GamePlayContext.CurrentCharacter;
         m_IntroCharacter.OnJumpOutBridgeCompleteDelegate += OnCharacterOutOfPortal;
+
+        if (m_CharacterReleaseDelay > 0f)
+        {
+            m_PendingReleaseRoutine = StartCoroutine(ReleaseAfterDelay());
+        }
+        else
+        {
+            m_IntroCharacter.IsAutoJumpOutOfPortal = true;
+        }
+    }
+
+    private IEnumerator ReleaseAfterDelay()
+    {
+        yield return new WaitForSeconds(m_CharacterReleaseDelay);
+
+        m_PendingReleaseRoutine = null;
         m_IntroCharacter.IsAutoJumpOutOfPortal = true;
+    }
+
+    private void CancelPendingRelease()
+    {
+        if (m_PendingReleaseRoutine != null)
+        {
+            StopCoroutine(m_PendingReleaseRoutine);
+            m_PendingReleaseRoutine = null;
+        }
     }
 
     protected void OnCharacterOutOfPortal()
     {
+        // The character may get out by itself before the delay has passed.
+        CancelPendingRelease();
+
         m_IntroCharacter.OnJumpOutBridgeCompleteDelegate -= OnCharacterOutOfPortal;
         m_IntroCharacter = null;
         OnIntroSequenceDone();
